The DataRow mapper factory is consulted on every row-mapping lookup, and each time it re-runs the whole chain of reflection checks on the target type: class/value-type flags, interface and abstract flags, generic check, the simple-type test and three assignability tests. Create then runs the same chain again through IsMatch. The answer for a given target type never changes, so this is wasted work on a path that mapping hits constantly. The factory should decide each target type once and answer later lookups cheaply. Results, exceptions and messages must stay exactly as they are.

IsMatch does two things. It compares the source with typeof(DataRow) exactly, which is a cheap reference comparison. Then it hands the target type to IsIgnoreType, and that part is not cheap. IsIgnoreType reads IsClass and IsValueType, then IsInterface and IsAbstract, then IsGenericType. After that it calls TypeHelper.IsSimpleType and runs three IsAssignableFrom tests, against IEnumerable, DataTable and DataRow. For an ordinary model class, which is the case that matters, none of the early exits fire, so every one of those checks runs before the method returns false.

Create repeats the work. After its own null checks it calls IsMatch again and only then builds the DataRowMapper. The factory is wired up in both Mapping's default constructor and DbMapper, so it probably sits in the path of every DataRow conversion. If a caller asks IsMatch before calling Create, which is probably how the factory list is used, one lookup walks the full reflection chain twice. For a single target type the verdict can never change, so all of that repetition is waste.

The fix is to remember the ignore verdict for each target type on the factory instance. The first time a type is seen, IsIgnoreType runs as it does now and the boolean is stored. Every later call for the same type becomes a single dictionary lookup. I keep the cache in IsMatch, in front of the IsIgnoreType call. Create goes through IsMatch, so it benefits without any change of its own. That keeps the exception and its message in Create exactly as they are.

I considered a few other places to cache and rejected them. Caching the whole IsMatch result keyed on the pair of types would make the key a tuple. It would also fill the cache with entries for every non-DataRow source that other factories handle, even though the exact DataRow comparison already answers those cases cheaply. Caching the DataRowMapper instances that Create returns would change what callers get, because they would share an instance instead of receiving a fresh one, and I do not want to make that promise here. Reordering the checks inside IsIgnoreType barely helps, because for a plain class every check has to run anyway to reach false. The verdict cache is the change that removes the repeated cost.

The factories are probably shared between threads, so the store is a ConcurrentDictionary<Type, bool>. That needs System.Collections.Concurrent in the usings. The dictionary is created in the constructor, which is currently empty, so the public parameterless constructor that both call sites use keeps its signature. Subclasses that call the base constructor pick the field up automatically.

The lookup goes into a small private helper, IsIgnoreTypeCached. It calls TryGetValue first and, only on a miss, calls IsIgnoreType and stores the result with TryAdd. I avoid GetOrAdd with the method group this.IsIgnoreType because that would allocate a delegate on every call, including hits, and removing work from the hit path is the whole point. If two threads race on a type the cache has not seen yet, both compute the same verdict and TryAdd keeps one of them. That is harmless because the value is a deterministic function of the type.

IsIgnoreType is protected virtual, and that matters. A subclass that overrides it still has its override called, because the helper calls this.IsIgnoreType. Its answers are then remembered too. That is only correct if an override returns the same answer for the same type every time. Any sensible classification of a type does, but the expectation should be written down, so the doc comment of IsIgnoreType gains a remark saying the result is cached per type. IsMatch itself stays virtual and untouched in its signature. A subclass that overrides IsMatch simply bypasses the cache.

Null handling does not move. IsMatch throws ArgumentNullException for a null toType before it reaches the helper, so the dictionary never sees a null key, which it would reject with its own exception. Create checks both arguments before calling IsMatch, exactly as now. The exact-type comparison on fromType still comes first. A source that is not DataRow returns false without ever touching the cache, and the cache only fills with target types that were actually paired with DataRow.

The cache grows with the number of distinct target types the factory sees. In practice that is the set of model classes an application maps rows into, so it is bounded and small. One edge case is a type loaded from a collectible assembly. The cache would keep such a type alive for as long as the factory lives. I consider that acceptable for a mapping factory, which typically lives for the whole process.

Two examples show the difference. Take a plain class Customer as toType with DataRow as fromType. Today each IsMatch call runs the flag reads, IsSimpleType and all three IsAssignableFrom tests, gets false from IsIgnoreType, and returns true. An IsMatch followed by Create does this twice. With the cache, the first IsMatch runs the chain once and stores false for Customer. The call inside Create, and every later lookup for Customer, is a single TryGetValue that returns false, so IsMatch still returns true.

Now take List<Customer> as toType. Today IsIgnoreType stops at the IsGenericType check and returns true, so IsMatch returns false and Create throws InvalidOperationException. With the cache, true is stored for List<Customer>. IsMatch still returns false, and Create still throws the same exception with the same formatted message, because that path is not touched.

The header comment describes how IsMatch and Create cooperate, so it gets a sentence saying the verdict is remembered per target type. The inline comment before the check in IsMatch also explains why the lookup exists. The rest of IsIgnoreType, including its comments and the order of its checks, stays exactly as it is, because it still defines the verdict that gets cached.

A test should pin down four things. First, a plain class maps to true and a generic, abstract, interface, simple, enumerable, DataTable or DataRow target maps to false, both on the first call and on repeated calls. Second, a typed row type as fromType still returns false. Third, Create on an unsupported pair still throws InvalidOperationException. Fourth, a subclass overriding IsIgnoreType is consulted only once per type when it is called repeatedly, which can be counted inside the override. Parallel calls on a fresh factory for the same type should all agree.

@@ -2,10 +2,12 @@
  * Accepts only pairs whose source is exactly DataRow and whose target is a plain concrete class or
  * struct, and builds a DataRowMapper for the target type alone. IsMatch checks the source first
  * and then runs the target through IsIgnoreType, which applies the same rules as the class
- * factory. Create checks IsMatch again, so an unsupported pair ends in an exception rather than a
- * null mapper.
+ * factory. The verdict for each target type is remembered by the factory instance, so repeated
+ * lookups for the same target skip the reflection checks. Create checks IsMatch again, so an
+ * unsupported pair ends in an exception rather than a null mapper.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -18,10 +20,16 @@
     public class DataRowMapperFactory : IMapperFactory
     {
         /// <summary>
+        /// 目标类型是否忽略的判定缓存
+        /// </summary>
+        private readonly ConcurrentDictionary<Type, bool> ignoreTypeCache;
+
+        /// <summary>
         /// 初始化DataRowMapperFactory的新实例
         /// </summary>
         public DataRowMapperFactory()
         {
+            this.ignoreTypeCache = new ConcurrentDictionary<Type, bool>();
         }
 
         /// <summary>
@@ -50,8 +58,9 @@
             }
 
             // Only the target is tested here; the source is already known to be DataRow, which
-            // IsIgnoreType would reject anyway.
-            if (this.IsIgnoreType(toType))
+            // IsIgnoreType would reject anyway. The verdict is looked up per target type, so the
+            // reflection checks run once for each target rather than on every call.
+            if (this.IsIgnoreTypeCached(toType))
             {
                 return false;
             }
@@ -87,10 +96,31 @@
         }
 
         /// <summary>
+        /// 获取指定类型是否为忽略的类型，并缓存判定结果
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>是否为忽略的类型</returns>
+        private bool IsIgnoreTypeCached(Type type)
+        {
+            bool ignore;
+            if (this.ignoreTypeCache.TryGetValue(type, out ignore))
+            {
+                return ignore;
+            }
+
+            // Computed outside the dictionary so that no delegate is allocated on the hit path;
+            // two threads racing on a new type both compute the same verdict and one is kept.
+            ignore = this.IsIgnoreType(type);
+            this.ignoreTypeCache.TryAdd(type, ignore);
+            return ignore;
+        }
+
+        /// <summary>
         /// 获取一个值，用于指示指定类型是否为忽略的类型
         /// </summary>
         /// <param name="type">类型</param>
         /// <returns>是否为忽略的类型</returns>
+        /// <remarks>结果按类型缓存，重写时应对同一类型始终返回相同结果</remarks>
         protected virtual bool IsIgnoreType(Type type)
         {
             if (type == null)
